A banner definition can say how far the banner reaches, but never what its area looks like. Every banner claims a full square, corners included, with its own tile in the middle, so a round aura, a cross-shaped ward or a banner with a safe spot at its foot cannot be made from data.

Let a definition choose the outline with a `shape` key (`square`, `circle`, `diamond` or `cross`) and leave the middle open with an `innerrange` key giving the nearest distance the banner claims. An unknown shape name counts as square. Definitions with neither key must behave exactly as now.

The area of a banner comes from one number. The definition supplies it under the range key, it is stored in iRange, and ActivateBanner looks at a square of (2*iRange+1)^2 positions around the banner. Whatever is in line of sight and resolves to a tile is claimed. Nothing in that condition asks where a position lies relative to the banner, so the corner of the square is as much a part of the area as the tile next to the banner.

That makes the square an accident of how the positions are walked, not something the designer of a banner picks. At range 2 the area is up to 25 tiles, and the only way to make it smaller is to shorten the reach in every direction at once. There is no way to keep the reach and drop the diagonals, and no way to spare the ground directly around the banner. Both are ordinary things to want from an area effect, and both belong in the definition beside the range.

The claim is the right spot to decide this. Once the tiles are chosen, the rest follows the tile list: ActivateBanner goes on to call CollectAndEngageTargets, and the special power scripts read affectedTiles when they gather the tiles where spawning or teleporting is forbidden. If the outline is settled while the list is being filled, all of those agree without knowing that outlines exist. Filtering later, at the point where effects are applied, would leave the spawn and teleport bans on the old square, which is worse than having no option at all.

I considered changing the walk itself, with a separate pair of loops for each outline. That would repeat the line of sight test and the tile lookup four times over. Keeping the square walk and asking one more question per position is simpler, and it keeps the order in which tiles are claimed. The question goes ahead of the line of sight test, so a position outside the outline costs a few integer comparisons and no sight check.

All four outlines should mean the same thing by range, namely the reach along the row and the column through the banner. They then differ only on the diagonals, and a designer can swap one name for another without retuning the number. The diamond takes positions whose two distances add up to at most the range, the cross takes those where one distance is zero, and the square takes everything within range on both axes.

The circle needs a little care. Comparing the squared distance with the squared range gives 13 positions at range 2, exactly the set the diamond gives, so the two names would mean the same thing at a very common size. Comparing with range times range plus one, roughly the square of the range plus a half, gives 21 at range 2: only the four corners fall away. The price is that a circle of range 1 is the full three by three block, since a corner has squared distance 2 and the limit is also 2. That looks acceptable for so small an area.

For the gap I define innerrange as the nearest distance that is still claimed. The default of an unset int is 0, and 0 then naturally means no gap, because the banner's own tile is at distance 0. A value of 1 leaves out just that tile, and 2 leaves out the tile and what lies at distance 1. The other reading, a radius to remove, would make 0 remove the centre, and every existing definition would lose a tile unless the default became a special value.

The gap uses the same outline as the area, one step smaller than innerrange. A diamond therefore has a diamond hole and a circle a round one, which gives a band of even width instead of a square hole cut into a rounded area. With innerrange 0 the radius asked about is -1. The check that rejects any distance beyond the radius comes first and rejects distance 0 as well, so the hole is empty for every outline. This matters even for the circle, where -1 times 0 is 0 and the centre would otherwise pass.

Take range 2 and the position two columns and two rows away. Under the present condition it is claimed as soon as it is in sight and has a tile. With a circle its squared distance is 8 against a limit of 6, so it is left out, while the position two columns and one row away has 5 and stays. With a diamond the sums are 4 and 3 against 2, so both go. With no shape given, both pass as they do today, and open ground still yields 25 tiles.

Take next a square of range 2 with innerrange 2. The hole has radius 1 and covers nine positions, so 16 remain as a ring. A creature standing beside the banner is not on a claimed tile and gets nothing from it, while one at distance 2 is engaged. Today the innerrange key would be ignored by the switch and the same definition would claim all 25.

Some inputs make little sense and need a predictable answer. An innerrange above the range leaves no position at all, so the banner stands there and claims nothing; I would sooner let that show than quietly alter the numbers a designer wrote. A small negative innerrange acts like 0. An unknown shape name gives the square, which is the forgiving treatment unknown keys already get and keeps the banner at its full range instead of failing while definitions load.

Both settings also have to travel from the archetype to the placed banner. InitFromArchetype copies each configured field by hand, so a field forgotten there would parse correctly and then be lost on the copy, and the banner would fall back to a plain square. That is the easiest mistake to make here. I keep the two fields and the outline type private to the class, since nobody outside needs them, and this leaves the public fields that other files use as they are.

Two things outside this class deserve a check. If some targeting preview or description draws a banner's reach from its range alone, it will probably go on showing a square for the new outlines. And if any shipped banner definition already carries a shape or innerrange key for another reason, it would now take effect here. I expect neither, but a search through the definitions and the users of iRange settles it quickly.

Tests should pin the counts on open ground at range 2 with no gap: 25 for the square, 21 for the circle, 13 for the diamond and 9 for the cross. Beyond those, a definition with neither key must claim what it claims now, innerrange 1 must drop only the banner's own tile under each outline, and a mixed-case or misspelt shape name must resolve as described. One test should build a banner through an archetype instead of directly from a definition, because that is the path where a missing copy would show.

@@ -1,7 +1,8 @@
 /*
  * Defines a banner actor that is configured either from definition key/value pairs or by copying
- * an archetype. Once placed and given an owner, ActivateBanner claims the tiles around it that are
- * in line of sight and raises each tile's banner count. It then applies status effects and an
+ * an archetype. The definition also sets the outline of the banner's area and an optional gap in the
+ * middle. Once placed and given an owner, ActivateBanner claims the tiles of that area that are in
+ * line of sight and raises each tile's banner count. It then applies status effects and an
  * optional power to creatures standing on those tiles, at most once per round until
  * EndOfTurnRecovery clears the flag. Every frame, Update tints the claimed tiles with a pulse that
  * ripples outward, shown red where banners overlap. RemoveMeFromGame lowers the tile counts again
@@ -42,6 +43,38 @@
         bool bUsedPowerOnTargetsThisRound;
 
         /// <summary>
+        /// Outline of the area a banner claims. The range is the reach along the banner's own row
+        /// and column for every outline, so they differ only in how they treat the diagonals.
+        /// </summary>
+        enum BannerAreaShape
+        {
+            /// <summary>
+            /// Everything within range on both axes. This is the default.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// The square with its corners rounded off.
+            /// </summary>
+            Circle,
+            /// <summary>
+            /// Positions whose column and row distances add up to no more than the range.
+            /// </summary>
+            Diamond,
+            /// <summary>
+            /// Only the banner's own row and column.
+            /// </summary>
+            Cross
+        }
+
+        BannerAreaShape areaShape;
+        /// <summary>
+        /// Nearest distance that is still claimed, measured in the banner's own outline. 0 leaves no
+        /// gap, 1 leaves out only the banner's own tile, and a value above iRange leaves nothing to
+        /// claim.
+        /// </summary>
+        int iInnerRange;
+
+        /// <summary>
         /// Keys are matched case-insensitively and unknown keys are skipped; effect and power names
         /// are lowercased so later lookups see one casing.
         /// </summary>
@@ -63,6 +96,12 @@
                         break;
                     case "range":
                         iRange = dmUtilities.GetIntValue(strValue);
+                        break;
+                    case "innerrange":
+                        iInnerRange = dmUtilities.GetIntValue(strValue);
+                        break;
+                    case "shape":
+                        areaShape = ParseAreaShape(strValue);
                         break;
                     case "preventspawn":
                         bPreventSpawning = dmUtilities.ParseBoolean(strValue);
@@ -99,6 +138,8 @@
             strStatusEffect_Friendly = bArc.strStatusEffect_Friendly;
             strPowerOnTargets = bArc.strPowerOnTargets;
             iRange = bArc.iRange;
+            iInnerRange = bArc.iInnerRange;
+            areaShape = bArc.areaShape;
             bPreventTeleporting = bArc.bPreventTeleporting;
             bPreventSpawning = bArc.bPreventSpawning;
 
@@ -149,7 +190,9 @@
 
         /// <summary>
         /// Scans a square of (2*iRange+1)^2 positions around the banner, for example 25 when iRange
-        /// is 2. bannerOwner must be set before this call.
+        /// is 2, and claims those that belong to the banner's area. Without a gap in the middle,
+        /// that is at most 25 for a square, 21 for a circle, 13 for a diamond and 9 for a cross at
+        /// that range. bannerOwner must be set before this call.
         /// </summary>
         public void ActivateBanner()
         {
@@ -163,9 +206,10 @@
                     LocValue l = Location;
                     l.X = l.X + i;
                     l.Y = l.Y + j;
-                    // Only positions that are in line of sight from the banner and resolve to an
-                    // existing tile are claimed and counted.
-                    if (theLevel.LineOfSightBetween(Location, l))
+                    // Only positions that belong to the banner's area, are in line of sight from
+                    // the banner and resolve to an existing tile are claimed and counted. The area
+                    // is tested first because it is the cheaper check.
+                    if (AreaCoversOffset(i, j) && theLevel.LineOfSightBetween(Location, l))
                     {
                         WorldTile wt = theLevel.GetTile(l);
                         if (wt != null)
@@ -182,6 +226,66 @@
             bDontDrawMe = false;
             bannerOwner.AddActiveBanner(this);
             sprite.PlayAnim(strIdleAnimation, theGame.theRenderer);
+        }
+
+        /// <summary>
+        /// Maps the value of the "shape" key to an outline, ignoring case. An unknown name gives
+        /// the square, so a misspelt definition still yields a banner that covers its full range.
+        /// </summary>
+        static BannerAreaShape ParseAreaShape(string strName)
+        {
+            switch (strName.ToLowerInvariant())
+            {
+                case "circle":
+                    return BannerAreaShape.Circle;
+                case "diamond":
+                    return BannerAreaShape.Diamond;
+                case "cross":
+                    return BannerAreaShape.Cross;
+                default:
+                    return BannerAreaShape.Square;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position at this offset from the banner belongs to its area: inside
+        /// the outline at iRange, and not in the gap left open in the middle.
+        /// </summary>
+        bool AreaCoversOffset(int iOffsetX, int iOffsetY)
+        {
+            if (!OutlineCoversOffset(iOffsetX, iOffsetY, iRange))
+                return false;
+
+            // The gap has the same outline as the area and ends one step short of iInnerRange. With
+            // iInnerRange at 0 the radius is -1, which covers nothing, so there is no gap.
+            return !OutlineCoversOffset(iOffsetX, iOffsetY, iInnerRange - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the banner's outline, drawn with the given radius, covers this offset.
+        /// </summary>
+        bool OutlineCoversOffset(int iOffsetX, int iOffsetY, int iRadius)
+        {
+            int iDistX = Math.Abs(iOffsetX);
+            int iDistY = Math.Abs(iOffsetY);
+            // No outline reaches past the radius on either axis. This also settles a negative
+            // radius, which covers not even the banner's own tile.
+            if (iDistX > iRadius || iDistY > iRadius)
+                return false;
+
+            switch (areaShape)
+            {
+                case BannerAreaShape.Circle:
+                    // r * (r + 1) is roughly (r + 0.5) squared. Plain r * r would give the same
+                    // tiles as the diamond at radius 2.
+                    return iDistX * iDistX + iDistY * iDistY <= iRadius * (iRadius + 1);
+                case BannerAreaShape.Diamond:
+                    return iDistX + iDistY <= iRadius;
+                case BannerAreaShape.Cross:
+                    return iDistX == 0 || iDistY == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
